When the menu opens with sound saved as off, the sound button is grey only in its resting state. Hovering or pressing it still shows the inspector colours, unlike after a mute click. The button should look the same in every state however the mute was set.

Two places set the look of btSound from the sound flag, and they disagree. checkSoundState runs from Start and reads "soundOn" with a default of 1. When the value is 0 it mutes AudioListener and sets only the UIButton defaultColor to grey. changeSoundState runs on a click and sets defaultColor, hover and pressed together. So after a mute click the button stays grey while hovered or pressed. After a fresh menu load with sound already off, hover and pressed keep whatever colours the button had in the scene, probably white. Touching the button then flashes the "on" colour, which suggests to the player that sound is on.

The narrow fix is to add the two missing assignments to checkSoundState. The real cause, though, is that the volume and tint logic is written twice and one copy drifted. I'll move the volume and three-colour tint into one private helper that takes whether sound is on, and call it from both methods. Then the load path and the click path cannot fall out of step again. checkSoundState stays public with the same signature, because gameplay code probably calls it on its own Start. The stored key, its values and the default of 1 stay exactly as they are.

The branch conditions keep their meaning. In checkSoundState only a stored 0 mutes, which is now expressed as passing soundOn != 0. In changeSoundState a stored 1 becomes 0 and mutes, and any other value becomes 1 and unmutes. Order inside each branch changes slightly: the PlayerPrefs write now comes before the volume and colour updates. Nothing reads the key in between, so that has no visible effect. The doc comments on changeSoundState and the remark in Start about tinting btSound stay accurate.

Examples: with "soundOn" saved as 0, loading the menu today gives volume 0 and defaultColor grey, while hover and pressed keep their scene values. With the fix, all three become grey. With the key absent, both versions give volume 1, and the fix also makes hover and pressed white. A test should load with the flag at 0 and assert that defaultColor, hover and pressed are all grey. It should then toggle twice and assert they are white, then grey.

@@ -182,13 +182,20 @@
 	public void checkSoundState(){
 		// Default 1 means sound is on when the key was never written; only 0 mutes.
 		soundOn = PlayerPrefs.GetInt ("soundOn", 1);
-		if (soundOn == 0) {
-			AudioListener.volume = 0f;
-			btSound.GetComponent <UIButton>().defaultColor = Color.gray;
-		} else {
-			AudioListener.volume = 1f;
-			btSound.GetComponent <UIButton>().defaultColor = Color.white;
-		}
+		applySoundState (soundOn != 0);
+	}
+
+	/// <summary>
+	/// Sets the listener volume and tints btSound in its default, hover and pressed states, so the
+	/// button looks the same whether the state came from the saved flag or from a click.
+	/// </summary>
+	void applySoundState (bool on) {
+		Color tint = on ? Color.white : Color.gray;
+		AudioListener.volume = on ? 1f : 0f;
+		UIButton button = btSound.GetComponent <UIButton>();
+		button.defaultColor = tint;
+		button.hover = tint;
+		button.pressed = tint;
 	}
 
 	/// <summary>
@@ -231,17 +238,11 @@
 		playClickSound ();
 		soundOn = PlayerPrefs.GetInt ("soundOn", 1);
 		if (soundOn == 1) {
-			AudioListener.volume = 0f;
 			PlayerPrefs.SetInt ("soundOn", 0);
-			btSound.GetComponent <UIButton>().defaultColor = Color.gray;
-			btSound.GetComponent <UIButton>().hover = Color.gray;
-			btSound.GetComponent <UIButton>().pressed = Color.gray;
+			applySoundState (false);
 		} else {
-			AudioListener.volume = 1f;
 			PlayerPrefs.SetInt ("soundOn", 1);
-			btSound.GetComponent <UIButton>().defaultColor = Color.white;
-			btSound.GetComponent <UIButton>().hover = Color.white;
-			btSound.GetComponent <UIButton>().pressed = Color.white;
+			applySoundState (true);
 		}
 	}
 
